PdfPlanetBarcode only takes the 12 or 14 digits that come before the check digit. People often hold the complete number, for instance copied from a printed label or a mailing list, and must strip its last digit before they can draw it. A complete number of 13 or 15 digits should be accepted too and drawn as it stands, with no second check digit. If its check digit is wrong, the barcode should be refused with an ArgumentException that names the expected digit. Data of 12 or 14 digits must give the same barcode as today.

The class fixes the accepted data lengths in Initialize: requiredLength holds 12 and 14, and the comment beside it says that only those are accepted and that the check digit is added afterwards. GetCheckSumSymbols then works out that digit from everything in this.data. So the code has one idea of what its input is, a number without its check digit, and nothing in it recognises a number that already carries one.

That is awkward because the complete number is the form in which a PLANET code normally circulates. Existing use of the class shows the two forms side by side: 123456789012 goes in, and 1234567890122 is the full code that belongs to it. Somebody who starts from the second string has to know that the last digit is derived, cut it off, and trust that it was right. If it was mistyped, cutting it off also throws away the one piece of information that could have revealed the mistake.

Widening requiredLength alone would be wrong. The loop in GetCheckSumSymbols starts at this.data.Length - 1, so it would include the check digit in the sum. For 1234567890122 the first twelve digits add up to 48 and the last one makes 50. The remainder is zero, so the method would return '0', and the code would come out as fourteen digits with a meaningless zero at the end. The same happens for every correct complete number, since its digits always add up to a multiple of 10. Accepting the lengths and handling the extra digit therefore have to go together.

The length is enough to tell the two forms apart. The bare forms have 12 and 14 digits, so the complete ones have 13 and 15, and the four values never overlap. That makes a separate switch for the caller unnecessary: it would be one more thing to set, and it could contradict the data. I put the two bare lengths into constants, ShortLength and LongLength, and write the complete ones as those plus one, so that Initialize and the check digit logic cannot drift apart on what counts as complete.

Inside GetCheckSumSymbols I first decide whether the data brings its own check digit, and take count as the number of digits that belong in the sum. For 12 or 14 digits count is the full length, so the loop covers what it covers now. For 13 or 15 it stops short of the last digit. The check digit is then computed in one expression, where a second remainder by 10 turns the 10 that a zero remainder would give into 0. That replaces the two-way branch on sum % 10 with the same results: a sum of 23 still gives 7 and a sum of 50 still gives 0.

What remains is what to return. Without a check digit in the data the method hands back the computed one in a single-element array, as before. With a correct one there is nothing to add, and the method falls through to the null that it already returns when enableCheckSum is off. I prefer that to an empty array because null is already this method's answer for having no symbol to add, so the base class probably copes with it today. The alternative of trimming this.data to the bare digits and letting the digit be appended again is less attractive, as it would silently alter what the caller assigned.

A wrong check digit has to be an error. Drawing it as given would produce a barcode that fails its own check, and replacing it quietly would hide a typing mistake that may well lie in one of the other digits. So 1234567890123 raises an ArgumentException saying that '3' does not match and '2' was expected, whereas 1234567890122 goes through. The exception type lives in System, which the file has to import. Because the comparison sits in GetCheckSumSymbols, the error surfaces when the check sum is asked for, probably while the barcode is being drawn or measured, rather than in the constructor.

Two limits are worth knowing. A bare number of 12 digits to which somebody accidentally adds one more is now read as complete, and roughly one time in ten the stray digit will happen to fit; the length rule used to catch all of those. Also, when enableCheckSum is off, the method returns null before looking at the data, so a complete number is then drawn without verification. That seems right to me, since turning the check sum off means that the class should not concern itself with it.

One thing still has to be checked outside this class: that the base class treats requiredLength as a list of permitted lengths, however many there are. The present comment, with its 12 or 14, points that way, and I list the values in ascending order. The comments on the class, the constructor parameter and the return value also need to describe the wider input, because the one on requiredLength would otherwise become false.

Tests should pin both lengths of each form. 123456789012 must still yield check digit 2 and 12345678901234, whose digits add up to 55, must still yield 5. The complete 1234567890122 and 123456789012345 should produce the same bars as their bare counterparts, which also proves that no second check digit creeps in. A complete number whose check digit is 0 deserves its own case because of the changed arithmetic, and 1234567890123 should throw. Lengths such as 11 and 16 stay outside the accepted set.

@@ -1,16 +1,23 @@
 namespace Mivoza.Pdf.Graphics
 {
+    using System;
     using Mivoza.Pdf.Pcl;
 
     /// <summary>
-    /// Displays PLANET barcode.
+    /// Displays PLANET barcode. The data may be given with or without its check digit. A check
+    /// digit that is given is verified and is not added a second time.
     /// </summary>
     public class PdfPlanetBarcode : PdfPostalBarcode
     {
+        // Number of digits in the two forms of the code, not counting the check digit.
+        private const int ShortLength = 12;
+        private const int LongLength = 14;
+
         /// <summary>
         /// Initializes a new instance of the barcode with the data to encode.
         /// </summary>
-        /// <param name="data">The data to encode.</param>
+        /// <param name="data">The data to encode: 12 or 14 digits, or 13 or 15 digits when the
+        /// last one is the check digit.</param>
         public PdfPlanetBarcode(string data)
             : base(data)
         {
@@ -34,8 +41,15 @@
             this.startSymbol = this.stopSymbol = (char)42;
             this.enableCheckSum = true;
             this.allowedSymbols = "0123456789";
-            // Only 12 or 14 digits are accepted; the check digit is added after these.
-            this.requiredLength = new int[] { 12, 14 };
+            // 12 or 14 digits come without a check digit, which is then added after them.
+            // 13 or 15 digits already have the check digit as their last one.
+            this.requiredLength = new int[]
+            {
+                ShortLength,
+                ShortLength + 1,
+                LongLength,
+                LongLength + 1
+            };
             // Each digit has five bars, where 2 is a full bar and 1 a half bar. Every digit has
             // exactly two half bars here, so PLANET is the inverse of POSTNET.
             this.previousUrl['0'] = new FixedWidthBarSymbol('0', 0, new byte[] { 1, 1, 2, 2, 2 });
@@ -54,18 +68,20 @@
         /// <summary>
         /// Returns check sum symbols for a data to encode.
         /// </summary>
-        /// <returns>The check sum symbol(s).</returns>
+        /// <returns>The check sum symbol(s), or null when there is none to add.</returns>
+        /// <exception cref="ArgumentException">The data ends with a wrong check digit.</exception>
         protected internal override char[] GetCheckSumSymbols()
         {
             if (this.enableCheckSum)
             {
-                char[] result;
-
-                result = new char[1];
-
+                // The last of 13 or 15 digits is a check digit that came with the data. It is
+                // left out of the sum that it has to complete.
+                var hasCheckDigit = this.data.Length == ShortLength + 1
+                    || this.data.Length == LongLength + 1;
+                var count = hasCheckDigit ? this.data.Length - 1 : this.data.Length;
                 var sum = 0;
 
-                for (var i = this.data.Length - 1; i >= 0; i--)
+                for (var i = count - 1; i >= 0; i--)
                 {
                     // Get the next number
                     var num = this.data[i] - 48;
@@ -75,16 +91,21 @@
 
                 // The check digit brings the sum of all digits to a multiple of 10. Example:
                 // digits summing to 23 give the check digit 7.
-                if ((sum % 10) == 0)
+                var checkDigit = (char)(48 + ((10 - (sum % 10)) % 10));
+
+                if (!hasCheckDigit)
                 {
-                    result[0] = '0';
-                }
-                else
-                {
-                    result[0] = (char)(48 + (10 - (sum % 10)));
+                    return new char[] { checkDigit };
                 }
 
-                return result;
+                // A wrong check digit points to a mistake somewhere in the data, so it is
+                // neither drawn nor replaced.
+                if (this.data[count] != checkDigit)
+                {
+                    throw new ArgumentException(
+                        "The check digit '" + this.data[count] + "' does not match the data; '"
+                        + checkDigit + "' was expected.");
+                }
             }
 
             return null;
